The MPO capture wizard marks every step before the current one as done, whether or not that section was captured. Jumping straight to the right section shows left and middle as finished, and going back to retake the left section makes finished later sections look untouched and unreachable. Step status should reflect the captures that have finished. Captured sections should be selectable in either direction, and earlier ones stay selectable. Finishing a section should lead to the next missing one, and past the current section as today when none is missing. A reset or test configuration change starts over; leaving live video does not.

The wizard derives everything it shows from one number: the position of the active step in Steps. In SetActiveStep2 the loop treats any step with a smaller index as done and any step with a larger one as still to do. That is right only for an operator who walks left, middle, right exactly once and never turns back. Nothing in the class remembers that a section was captured, so the display is a guess made from where the operator happens to stand.

The guess fails in both directions. The active step also follows the connector's selected section, so it can land on the right section without the first two having been captured. The capture step for section 2 sits at index 4, so indices 0 to 3 are all marked ProcessStepStatus.Done. The operator is told that left and middle are finished when no capture of either has happened, and a missing picture is easy to overlook.

The opposite case is a retake. Suppose all three sections are captured and the operator returns to the left one. The active index becomes 0, so indices 1 to 5 turn into Todo, and because interaction is enabled only for steps that count as done, they are all disabled as well. The finished middle and right sections look untouched, and there is no direct way forward to the right one.

The advance after a capture has the same blind spot. The Done case always requests index + 1. When section 2 finishes it asks the connector for section 3, even if section 0 or 1 was passed over. That request may serve as an end signal on the connector's side, so I do not want to drop it, but it should not go out while the wizard knows that something is missing.

The cause is missing state, so the remedy is a record per section of whether a capture has finished. The present fields do not offer a good home for it: six separate step fields and two switch statements map 0, 1 and 2 to steps by hand, and a flag per section would add three more fields and another switch. I group the capture step, its wait step and the flag into a small private CaptureSection, keep three of them in a list, and build Steps from that list in the same order as now. The last wait step still comes from CreateWaitStep(false).

I considered deriving the record from StepStatus itself, since Done is already stored on each step. That would mix display and fact: the active step overwrites its own status with Active, so a captured section would lose its mark the moment it is selected again. A separate flag survives navigation, and the status can be recomputed from it at any time.

The rule for the display has two halves. Outside the active section, a step is done exactly when its section has been captured. Inside the active section, position still decides: while the wait step is active its capture step is done, and while the capture step is active its wait step is still to do. This keeps the familiar picture during a capture, where the capture step must not fall back to Todo just because the picture has not finished yet.

Interaction needs more care than status. If only captured sections could be selected, an operator who landed on the right section would be unable to step back to the left one, which works today. So a step is enabled when it is done or lies before the active step, and nothing is enabled while a wait step is active. An earlier section can therefore be Todo and selectable at once; the view probably takes its look from the status and its clickability from the command, and that is worth checking on screen.

With the new rule the two examples come out differently. Jumping to section 2 with nothing captured leaves indices 0 to 3 as Todo but selectable, and when that capture finishes the next request is (2 + 1) % 3, which is section 0 instead of 3. Returning to the left section after all three captures leaves index 1 as Todo and disabled, while indices 2 to 5 are Done and enabled, so the right section is one selection away.

For the next section I search onward from the finished one and wrap round, taking the first that has no capture. The ordinary run is unchanged: finishing 0 requests 1, finishing 1 requests 2, and finishing 2 with everything captured requests 3. Retaking the left section when nothing is missing also falls through to index + 1 and requests 1. An index that matches no section records nothing and still requests index + 1, so the modulo never sees a negative value that could break the lookup.

The record also has to end somewhere. Reset clears it before selecting section 0, because ApplicationConnectorViewModel uses Reset to begin again, and the steps must be redrawn even if the left step is already active and no section change is announced. A TestConfig notification clears it too, since captures made under one configuration say nothing about another. RefreshState does not clear it, so switching live video off and on keeps the progress. A retake that is cancelled or interrupted leaves the earlier mark in place, because a finished capture did exist; whether the earlier picture itself survives such a retake still has to be checked.

The inactive step needs explicit thought. It belongs to no section, and today its index of -1 makes every step Todo and disabled. If the capture marks were applied there, finished sections would become selectable while the wizard is hidden. I therefore show marks only when some section is active. Redrawing can now also be requested from Reset before any step has been selected, so the redraw does nothing while ActiveStep is null.

One limit remains: the wizard records only the Done notifications it handles, and the handler passes capture states on only while the wizard is active. A section captured before that is unknown to it, so it shows as Todo and may be requested again at the end. I accept this, because claiming a capture that nobody observed is the very fault being removed. Existing callers keep what they use: Steps, ActiveStep, RefreshState, CancelCapture and Reset retain their signatures, and the order of Steps is the same.

Tests should drive a fake IMeasureInfo through the capture states and pin down a few sequences: the straight run requesting 1, 2 and 3; a start on the right section that requests 0 afterwards and never shows the left as done; and a retake of the left with the later sections selectable. They should also cover the capture step staying done during its own wait, everything being disabled while waiting or inactive, marks surviving a live-video toggle, and both Reset and a configuration change clearing them even when the active step does not move.

@@ -4,8 +4,9 @@
  * inactive. The wizard is active only in live video with a three-capture connector configuration.
  * Capture-state changes move the active step: idle and done select a section on the connector,
  * busy shows the wait step, and disconnected or interrupted go back to the capture step.
- * SetActiveStep2 is the single place that marks steps, toggles their commands and pushes the
- * chosen section back to the connector.
+ * Each section remembers whether its capture has finished, until a reset or a test configuration
+ * change. SetActiveStep2 is the single place that changes the active step and pushes the chosen
+ * section back to the connector; RefreshSteps marks the steps and toggles their commands.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,10 @@
         private ProcessStepViewModel _activeStep;
         private readonly IMeasureInfo _measureInfo;
         private readonly ProcessStepViewModel _inactiveStep;
-        private readonly ProcessStepViewModel _leftCapture;
-        private readonly ProcessStepViewModel _middleCapture;
-        private readonly ProcessStepViewModel _rightCapture;
-        private readonly ProcessStepViewModel _rightCaptureWait;
-        private readonly ProcessStepViewModel _leftCaptureWait;
-        private readonly ProcessStepViewModel _middleCaptureWait;
+        /// <summary>
+        /// The left, middle and right sections, in the order of their section indices.
+        /// </summary>
+        private readonly List<CaptureSection> _sections;
         /// <summary>
         /// Mirrors the last RefreshState outcome. Capture-state changes are ignored while it is
         /// false.
@@ -45,15 +44,15 @@
             _measureInfo = measureInfo;
 
             _inactiveStep = ProcessStepViewModel.CreateDummyStep();
-            _leftCapture = CreateCaptureStep(0);
-            _middleCapture = CreateCaptureStep(1);
-            _rightCapture = CreateCaptureStep(2);
-            _leftCaptureWait = ProcessStepViewModel.CreateWaitStep();
-            _middleCaptureWait = ProcessStepViewModel.CreateWaitStep();
-            // Only the last wait step is hidden; the two earlier wait steps pass true through the
-            // parameterless factory.
-            _rightCaptureWait = ProcessStepViewModel.CreateWaitStep(false);
-            Steps = new List<ProcessStepViewModel> { _leftCapture, _leftCaptureWait, _middleCapture, _middleCaptureWait, _rightCapture, _rightCaptureWait };
+            _sections = new List<CaptureSection>
+            {
+                new CaptureSection(CreateCaptureStep(0), ProcessStepViewModel.CreateWaitStep()),
+                new CaptureSection(CreateCaptureStep(1), ProcessStepViewModel.CreateWaitStep()),
+                // Only the last wait step is hidden; the two earlier wait steps pass true through
+                // the parameterless factory.
+                new CaptureSection(CreateCaptureStep(2), ProcessStepViewModel.CreateWaitStep(false))
+            };
+            Steps = _sections.SelectMany(section => new[] { section.CaptureStep, section.WaitStep }).ToList();
 
             // Picks the capture step matching the connector's selected section before listening
             // for changes.
@@ -78,7 +77,7 @@
         {
             var processStepViewModel = ProcessStepViewModel.CreateCaptureStep(index);
             // The command activates its own step and can run only while a different step is
-            // active; SetActiveStep2 also enables or disables it through SetInterractionEnabled.
+            // active; RefreshStep also enables or disables it through SetInterractionEnabled.
             processStepViewModel.SetActivateCommand(new DelegateCommand(() => SetActiveStep2(processStepViewModel), () => ActiveStep != processStepViewModel));
             return processStepViewModel;
         }
@@ -92,6 +91,8 @@
             }
             else if (e.PropertyName == MeasureInfoBase.PropertyTestConfig)
             {
+                // Captures made under another configuration say nothing about this one.
+                ForgetCaptures();
                 RefreshState();
             }
             else if (e.PropertyName == MeasureInfoBase.PropertySelectedSectionIndex)
@@ -116,10 +117,10 @@
                     SetWaitStep(index);
                     break;
                 case CaptureState.Done:
-                    // Finishing section 0 requests section 1, and finishing section 1 requests
-                    // section 2.
-                    var nextSection = index + 1;
-                    _measureInfo.Connector.SetActiveSection(nextSection);
+                    // Finishing a section requests the next one still missing, so a section that
+                    // was passed over is offered before the wizard runs past the last one.
+                    MarkCaptured(index);
+                    _measureInfo.Connector.SetActiveSection(GetNextSectionIndex(index));
                     break;
                 case CaptureState.Disconnected:
                 case CaptureState.Interrupted:
@@ -134,34 +135,60 @@
         /// </summary>
         private void SetActiveStep(int index)
         {
-            switch (index)
-            {
-                case 0:
-                    SetActiveStep2(_leftCapture);
-                    break;
-                case 1:
-                    SetActiveStep2(_middleCapture);
-                    break;
-                case 2:
-                    SetActiveStep2(_rightCapture);
-                    break;
-            }
+            var section = GetSection(index);
+            if (section != null)
+                SetActiveStep2(section.CaptureStep);
         }
 
         private void SetWaitStep(int index)
         {
-            switch (index)
-            {
-                case 0:
-                    SetActiveStep2(_leftCaptureWait);
-                    break;
-                case 1:
-                    SetActiveStep2(_middleCaptureWait);
-                    break;
-                case 2:
-                    SetActiveStep2(_rightCaptureWait);
-                    break;
-            }
+            var section = GetSection(index);
+            if (section != null)
+                SetActiveStep2(section.WaitStep);
+        }
+
+        /// <summary>
+        /// Returns null for indices outside 0 to 2.
+        /// </summary>
+        private CaptureSection GetSection(int index)
+        {
+            return _sections.ElementAtOrDefault(index);
+        }
+
+        private void MarkCaptured(int index)
+        {
+            var section = GetSection(index);
+            if (section == null)
+                return;
+
+            section.IsCaptured = true;
+            RefreshSteps();
+        }
+
+        private void ForgetCaptures()
+        {
+            foreach (var section in _sections)
+                section.IsCaptured = false;
+            // The active step may stay the same, so the marks are redrawn here.
+            RefreshSteps();
+        }
+
+        /// <summary>
+        /// Searches onward from the finished section and wraps round to the ones before it. If no
+        /// section is missing, the result is simply the following index, which is 3 after the last.
+        /// </summary>
+        private int GetNextSectionIndex(int index)
+        {
+            if (GetSection(index) != null)
+            {
+                for (var offset = 1; offset < _sections.Count; offset++)
+                {
+                    var candidate = (index + offset) % _sections.Count;
+                    if (!_sections[candidate].IsCaptured)
+                        return candidate;
+                }
+            }
+            return index + 1;
         }
 
         private void SynchronizeActiveStep()
@@ -189,22 +216,7 @@
             if (this.ActiveStep == null)
                 return;
 
-            var index = Steps.IndexOf(nextActiveStep);
-            for (var iStep = 0; iStep < Steps.Count; iStep++)
-            {
-                var step = Steps[iStep];
-                if (iStep == index)
-                {
-                    step.SetInterractionEnabled(false);
-                    step.StepStatus = ProcessStepStatus.Active;
-                }
-                else
-                {
-                    var isDone = iStep < index;
-                    step.SetInterractionEnabled(isDone && !nextActiveStep.IsWaiting);
-                    step.StepStatus = isDone ? ProcessStepStatus.Done : ProcessStepStatus.Todo;
-                }
-            }
+            RefreshSteps();
 
             // Only capture steps push a section; wait and dummy steps leave the connector
             // untouched.
@@ -212,6 +224,45 @@
                 _measureInfo.Connector.SetActiveSection(ActiveStep.CaptureIndex.Value);
         }
 
+        private void RefreshSteps()
+        {
+            if (ActiveStep == null)
+                return;
+
+            var activeSection = _sections.FirstOrDefault(section => section.Contains(ActiveStep));
+            foreach (var section in _sections)
+            {
+                if (section == activeSection)
+                {
+                    // Within the active section the position decides, also during a retake.
+                    RefreshStep(section.CaptureStep, ActiveStep == section.WaitStep);
+                    RefreshStep(section.WaitStep, false);
+                }
+                else
+                {
+                    // The dummy step belongs to no section; nothing is shown as done then.
+                    var isDone = activeSection != null && section.IsCaptured;
+                    RefreshStep(section.CaptureStep, isDone);
+                    RefreshStep(section.WaitStep, isDone);
+                }
+            }
+        }
+
+        private void RefreshStep(ProcessStepViewModel step, bool isDone)
+        {
+            if (step == ActiveStep)
+            {
+                step.SetInterractionEnabled(false);
+                step.StepStatus = ProcessStepStatus.Active;
+                return;
+            }
+
+            // Earlier steps stay selectable even if their section has not been captured.
+            var isEarlier = Steps.IndexOf(step) < Steps.IndexOf(ActiveStep);
+            step.SetInterractionEnabled((isDone || isEarlier) && !ActiveStep.IsWaiting);
+            step.StepStatus = isDone ? ProcessStepStatus.Done : ProcessStepStatus.Todo;
+        }
+
         /// <summary>
         /// Caches the live-video flag so that the TestConfig notification path can reuse it.
         /// </summary>
@@ -224,8 +275,8 @@
         private void RefreshState()
         {
             var activating = _inLiveVideo && _measureInfo.Connector.TestConfig != null && _measureInfo.Connector.TestConfig.Connector.IsThreeCapture();
-            // Only transitions act. A config change that keeps the wizard active does not
-            // resynchronize the steps.
+            // Only transitions act. A config change that keeps the wizard active does not move
+            // the active step. Finished captures are kept when live video is left.
             if (activating == _active)
                 return;
             if (activating)
@@ -247,9 +298,31 @@
 
         public void Reset()
         {
+            ForgetCaptures();
             // Selects the left section; ActiveStep follows only through the section-change
             // notification.
             _measureInfo.Connector.SetActiveSection(0);
         }
+
+        /// <summary>
+        /// The two steps of one connector section and whether its capture has finished.
+        /// </summary>
+        private class CaptureSection
+        {
+            public ProcessStepViewModel CaptureStep { get; private set; }
+            public ProcessStepViewModel WaitStep { get; private set; }
+            public bool IsCaptured { get; set; }
+
+            public CaptureSection(ProcessStepViewModel captureStep, ProcessStepViewModel waitStep)
+            {
+                CaptureStep = captureStep;
+                WaitStep = waitStep;
+            }
+
+            public bool Contains(ProcessStepViewModel step)
+            {
+                return step == CaptureStep || step == WaitStep;
+            }
+        }
     }
 }
